Vector visibility in polygonal areas can go wrong when vector density is above 1. One thinned point with no counterpart in the grid hides every vector after it. When sectors are independent, an unfinished polygon makes the following ones use the wrong grid spacing. A density change made while no area exists can leave stale visibility after switching back, and an emptied grid keeps its old flags. We want visibility to always match the current grid, and each polygon to use its own spacing. Otherwise users see gaps that look like missing measurements.

The grid of a composite area and the visibility of its vectors come from the same generator. The grid uses the spacing the user chose. The visibility flags come from a second run with that spacing multiplied by the vector density, and a grid point is visible when the coarse run produced it too. I think the idea is sound, but the way the two runs are compared and set up is fragile in several places.

The first weakness is the comparison. It walks the full grid with one cursor into the coarse points, and the cursor advances only on a match. That works as long as every coarse point occurs in the grid, in the same order. If a single one does not, the cursor stays on it for the rest of the loop, and every later flag keeps its allocated value of false.

Take one row with X values 0, 5, 15 and 20, and coarse points at 0, 10 and 20. The present loop marks 0, moves on to 10, finds it nowhere and ends with 20 hidden. The right answer is 0 and 20 visible, with 10 simply having no vector to show. This probably arises when existing grid points are kept while the polygon has changed since they were made. I would rather not rest the result on the generator always producing a perfect subset.

The second weakness is the index used to look up the spacing. Polygons with fewer than three vertices are filtered out first, and the loop over the filtered array then passes its own counter to GetGridDensity. The context menu passes its primitive index when it sets a spacing, so the spacings are probably kept by position among all the included polygons. The filtered position is a different number as soon as an unfinished polygon precedes a finished one.

Suppose the first included polygon has two vertices and spacing 5, and the second has four vertices and spacing 20. The filtered array has one entry, so today the finished polygon is generated with GetGridDensity(0), which is 5. It should be GetGridDensity(1), which is 20. Both the full grid and the coarse run make this mistake, because the same loop is written out twice.

That duplication is why I want one generator routine instead of two corrected copies. The two loops must agree on which polygons are used, what is excluded from each and which spacing applies, or the comparison means nothing. GenerateSectors takes the area and a factor: the grid asks for factor 1 and the visibility pass asks for the vector density. It returns one entry per finished polygon when sectors are independent, and a single entry for a shared grid.

In the grid path, the sectors are then joined. Triangle indices are shifted by the number of points already collected, as the independent branch does now. For a shared grid that shift is 0, so the triangles keep their values. Sector lengths are still recorded only for independent sectors, one per finished polygon, and a shared grid still passes null. Unfinished polygons could get a zero length, but other code may read those lengths, so I leave their meaning alone.

For the comparison itself I considered letting the cursor skip ahead past a missing point. Deciding when to skip needs knowledge of the generator's ordering, which is the very assumption I want to drop. A set of coarse points needs no ordering at all. A grid point is visible if its coordinates are whole numbers and that position is in the set, which keeps the exact equality the present code asks for.

One set for the entire area would be slightly too generous. Two independent polygons with different spacings may meet at a border, and a point of one could then become visible only because the other's coarse run contains it. So each sector is compared with its own coarse points, using the recorded lengths to find its range. If the lengths are absent, differ in number from the coarse sectors or do not add up to the grid size, the whole grid is compared with all coarse points together. That is close to what happens today and never reads outside the array.

A comment in the present grid loop also needs correcting. It says an overlap goes to the earlier polygon, yet the later included polygons are the ones passed as exclusions, so the overlap is cut out of the earlier polygon and belongs to the later one. The behaviour is deliberate enough to keep. I only state it correctly in the shared routine.

The emptied grid is a smaller case. When no included polygon is finished, the points and triangles are cleared and the method returns before the flags are touched. Unless SetGridPoints resets them itself, which still has to be checked, the area holds flags for points that no longer exist. Setting an empty flag array there makes the two agree. The shared routine also returns no sectors in that situation, so a density change never asks the generator for a grid with no outline.

The last case is in the settings handler. The density is remembered only after a refresh, and the handler leaves early when there is no area. Start at density 2 with no area and switch to 3: the remembered value stays 2. Create an area, and its flags are computed for 3. Switch back to 2, and the handler compares 2 with 2 and returns, so the area still shows the flags for 3. Remembering the value as soon as a change is detected gives a comparison of 3 with 2 and a refresh.

What stays fixed matters as well. Areas with user-defined points, or a density of 1 or less, still get every flag set to true. When all polygons are finished and every coarse point is found in order, the new comparison gives the same flags as the walk, apart from repeated positions inside one sector, which now all count as visible. Building a set costs some memory per refresh, which seems modest next to generating the grid.

Tests should pin down four things. A grid lacking one coarse point must still show the later matches. With independent sectors, an unfinished polygon in front must not change the spacing of the next one, in the grid or in the flags. An area whose last finished polygon disappears must end with an empty flag array. And the sequence of densities 2, 3, 2, with the area created at 3, must finish with the flags for 2. A plain single polygon at density 2 is worth keeping as a baseline.

@@ -18,6 +18,15 @@
     public class PolygonalAreaModifier : ReferenceDataModifierBase
     {
         private int _lastVectorDensity;
+
+        /// <summary>
+        /// Grid generated for one sector of a composite area. Triangle indices start at zero in every sector.
+        /// </summary>
+        private class GridSector
+        {
+            public Point[] Points;
+            public Vec3I[] Triangles;
+        }
 
         internal PolygonalAreaModifier(IReferenceTrackedData referenceData) : 
             base(referenceData)
@@ -315,59 +324,33 @@
             }
             else if (!anyPolygons)
             {
-                // Without an included polygon the grid is emptied, and the method returns before
-                // vector visibilities are refreshed.
+                // Without an included polygon the grid is emptied, and the visibility flags are
+                // emptied with it, so that none remain for points that no longer exist.
                 compositeArea.SetGridPoints(new DoublePoint[0], null, new Vec3I[0]);
+                compositeArea.VectorVisibilityFlags = new bool[0];
                 return;
             }
             else
             {
-                Point[] points;
-                Vec3I[] triangles;
-                if (compositeArea.SectorsIndependent)
+                var sectors = GenerateSectors(compositeArea, 1);
+                var listPoints = new List<DoublePoint>();
+                var listTriangles = new List<Vec3I>();
+                foreach (var sector in sectors)
                 {
-                    // This can be used for legacy auto-grids.
-                    var listPoints = new List<DoublePoint>();
-                    var listSectorLengths = new List<int>();
-                    var listTriangles = new List<Vec3I>();
-                    var globalOffset = 0;
-                    for (var i = 0; i < incPolygons.Length; i++)
-                    {
-                        // Polygonal component is wrapped into a collection to appeal to the singular
-                        // PolygonGridGenerator.GenerateGrid.
-                        var perItemInc = new[] { incPolygons[i] };
-                        // Later included polygons are passed as exclusions so each point falls
-                        // into only one sector; earlier polygons are not excluded, so their
-                        // overlap goes to the earlier polygon.
-                        var perItemExc =
-                            excPolygons.Concat(incPolygons.Skip(i + 1)).ToArray();
-                        var offset = compositeArea.GetGridDensity(i);
-                        PolygonGridGenerator.GenerateGrid(perItemInc, perItemExc, offset, out points,
-                                                          out triangles);
-                        listPoints.AddRange(points.Select(pt => new DoublePoint(pt)));
-                        // One sector length per included polygon records how many consecutive grid
-                        // points belong to it.
-                        listSectorLengths.Add(points.Length);
-                        // Triangle indices from each run start at zero, so they are shifted by the
-                        // number of points already collected. Example: if the first polygon
-                        // produced 40 points, the second polygon's index 0 becomes 40.
-                        listTriangles.AddRange(
-                            triangles.Select(tri => new Vec3I(tri.A + globalOffset, tri.B + globalOffset,
-                                                              tri.C + globalOffset)));
-                        globalOffset += points.Length;
-                    }
-                    compositeArea.SetGridPoints(listPoints.ToArray(), listSectorLengths.ToArray(),
-                                                listTriangles.ToArray());
+                    // Triangle indices of each sector start at zero, so they are shifted by the
+                    // number of points already collected. Example: if the first polygon
+                    // produced 40 points, the second polygon's index 0 becomes 40.
+                    var globalOffset = listPoints.Count;
+                    listPoints.AddRange(sector.Points.Select(pt => new DoublePoint(pt)));
+                    listTriangles.AddRange(
+                        sector.Triangles.Select(tri => new Vec3I(tri.A + globalOffset, tri.B + globalOffset,
+                                                                 tri.C + globalOffset)));
                 }
-                else
-                {
-                    // Here, if there are multiple polygons, both "agree" on the same grid density. New app-defined grids
-                    // should have this option.
-                    var offset = compositeArea.GetGridDensity(-1);
-                    PolygonGridGenerator.GenerateGrid(incPolygons, excPolygons, offset, out points, out triangles);
-                    compositeArea.SetGridPoints(
-                        points.Select(pt => new DoublePoint(pt)).ToArray(), null, triangles);
-                }
+                // Only independent sectors record how many consecutive grid points belong to each.
+                var sectorLengths = compositeArea.SectorsIndependent
+                                        ? sectors.Select(item => item.Points.Length).ToArray()
+                                        : null;
+                compositeArea.SetGridPoints(listPoints.ToArray(), sectorLengths, listTriangles.ToArray());
             }
             // Visibility flags depend on the grid just set, so they are recomputed after every
             // regeneration path except the empty one.
@@ -380,7 +363,8 @@
         /// Defines which vectors should be made visible in case vector density is more than 1.
         /// For example, when vector density is 2 and grid spacing is 5, then 10 vectors are generated
         /// by <see cref="PolygonGridGenerator.GenerateGrid"/> by identical method, but only
-        /// every second vector is actually visible in the final application.
+        /// every second vector is actually visible in the final application. Points are matched by position,
+        /// so a coarse point without a counterpart in the grid does not affect any other vector.
         /// </summary>
         private void RefreshVectorVisibilities(IAggregatedPolygonsWithGrid compositeArea, int vectorDensity)
         {
@@ -394,31 +378,68 @@
                 return;
             }
 
-            var visibilityFlags = new bool[compositeArea.GridPoints.Length];
+            var gridPoints = compositeArea.GridPoints;
+            var visibilityFlags = new bool[gridPoints.Length];
+            var coarseSectors = GenerateSectors(compositeArea, vectorDensity);
+            var sectorLengths = compositeArea.SectorLengths;
+            // Each sector is compared only with its own coarse points, because neighbours may use
+            // another spacing. If the recorded lengths do not fit, the grid is compared as a whole.
+            if (sectorLengths != null && sectorLengths.Count() == coarseSectors.Count &&
+                sectorLengths.Sum() == gridPoints.Length)
+            {
+                var start = 0;
+                var sectorIndex = 0;
+                foreach (var length in sectorLengths)
+                {
+                    MarkVisiblePoints(gridPoints, start, length, coarseSectors[sectorIndex].Points, visibilityFlags);
+                    start += length;
+                    sectorIndex++;
+                }
+            }
+            else
+                MarkVisiblePoints(gridPoints, 0, gridPoints.Length,
+                                  coarseSectors.SelectMany(item => item.Points), visibilityFlags);
+
+            compositeArea.VectorVisibilityFlags = visibilityFlags;
+        }
+
+        /// <summary>
+        /// Generates the grid of a composite area with its spacing multiplied by <paramref name="spacingFactor"/>.
+        /// Returns one sector per finished included polygon if the sectors are independent, otherwise a single one.
+        /// </summary>
+        private static List<GridSector> GenerateSectors(IAggregatedPolygonsWithGrid compositeArea, int spacingFactor)
+        {
+            var sectors = new List<GridSector>();
             var incPolygons = compositeArea.IncludedPolygons.Where(item => item.Vertices.Count >= 3).Select(
                 item => item.Vertices.ToArrayOfPoint()).ToArray();
             var excPolygons = compositeArea.ExcludedPolygons.Where(item => item.Vertices.Count >= 3).Select(
                 item => item.Vertices.ToArrayOfPoint()).ToArray();
+            // Without a finished included polygon there is nothing to generate.
+            if (incPolygons.Length == 0)
+                return sectors;
+
             Point[] rawGridPoints;
             Vec3I[] triangles;
-            var listPoints = new List<Point>();
-            int i;
             if (compositeArea.SectorsIndependent)
             {
                 // This can be used for legacy auto-grids.
-                for (i = 0; i < incPolygons.Length; i++)
+                // Grid density is looked up by the position among all included polygons, so the
+                // positions of the finished ones are kept beside the filtered outlines.
+                var polygonIndices = compositeArea.IncludedPolygons.Select((item, index) => new { item, index })
+                    .Where(entry => entry.item.Vertices.Count >= 3).Select(entry => entry.index).ToArray();
+                for (var i = 0; i < incPolygons.Length; i++)
                 {
                     // Polygonal component is wrapped into a collection to appeal to the singular
                     // PolygonGridGenerator.GenerateGrid.
                     var perItemInc = new[] {incPolygons[i]};
+                    // Later included polygons are passed as exclusions so each point falls into
+                    // only one sector; an overlap therefore goes to the later polygon.
                     var perItemExc =
                         excPolygons.Concat(incPolygons.Skip(i + 1)).ToArray();
-                    var offset = compositeArea.GetGridDensity(i);
-                    // Same per-polygon loop as in RefreshGrid, but with spacing multiplied by the
-                    // vector density so the points land in the same order as the full grid.
-                    PolygonGridGenerator.GenerateGrid(perItemInc, perItemExc, offset*vectorDensity, out rawGridPoints,
+                    var offset = compositeArea.GetGridDensity(polygonIndices[i]);
+                    PolygonGridGenerator.GenerateGrid(perItemInc, perItemExc, offset*spacingFactor, out rawGridPoints,
                                                       out triangles);
-                    listPoints.AddRange(rawGridPoints);
+                    sectors.Add(new GridSector { Points = rawGridPoints, Triangles = triangles });
                 }
             }
             else
@@ -426,36 +447,32 @@
                 // Here, if there are multiple polygons, both "agree" on the same grid density. New app-defined grids
                 // should have this option.
                 var offset = compositeArea.GetGridDensity(-1);
-                PolygonGridGenerator.GenerateGrid(incPolygons, excPolygons, offset*vectorDensity, out rawGridPoints,
+                PolygonGridGenerator.GenerateGrid(incPolygons, excPolygons, offset*spacingFactor, out rawGridPoints,
                                                   out triangles);
-                listPoints.AddRange(rawGridPoints);
-            }
-
-            // The generator emits points in the same order at every spacing, so the coarser run
-            // (spacing times density) is walked once alongside the full grid: a grid point is
-            // marked visible only when it equals the next coarse point, which then advances. With
-            // spacing 5 and density 2, the coarse run uses spacing 10 and only matching points are
-            // flagged.
-            i = 0;
-            for (var j = 0; j < compositeArea.GridPoints.Length; j++)
-            {
-                // Once every coarse point has been matched, the remaining flags stay false as
-                // allocated.
-                if (i >= listPoints.Count)
-                    break;
-                var gridPt = compositeArea.GridPoints[j];
-                var pt2 = listPoints[i];
+                sectors.Add(new GridSector { Points = rawGridPoints, Triangles = triangles });
+            }
+
+            return sectors;
+        }
+
+        /// <summary>
+        /// Flags those grid points of the given range as visible, which also occur among the coarse points.
+        /// With spacing 5 and density 2, the coarse points have spacing 10.
+        /// </summary>
+        private static void MarkVisiblePoints(DoublePoint[] gridPoints, int start, int count,
+            IEnumerable<Point> coarsePoints, bool[] visibilityFlags)
+        {
+            var coarseLookup = new HashSet<Point>(coarsePoints);
+            for (var j = start; j < start + count; j++)
+            {
+                var gridPt = gridPoints[j];
+                var wholePt = new Point((int)gridPt.X, (int)gridPt.Y);
                 // Comparing against double.Epsilon amounts to exact equality; the coarse points
-                // are integer Points, so only grid points that came out as the same whole numbers
-                // match.
-                if (Math.Abs(gridPt.X - pt2.X) < double.Epsilon && Math.Abs(gridPt.Y - pt2.Y) < double.Epsilon)
-                {
-                    visibilityFlags[j] = true;
-                    i++;
-                }
-            }
-
-            compositeArea.VectorVisibilityFlags = visibilityFlags;
+                // are integer Points, so grid points with a fractional part never match.
+                visibilityFlags[j] = Math.Abs(gridPt.X - wholePt.X) < double.Epsilon &&
+                                     Math.Abs(gridPt.Y - wholePt.Y) < double.Epsilon &&
+                                     coarseLookup.Contains(wholePt);
+            }
         }
 
         /// <summary>
@@ -566,6 +583,10 @@
             if (_lastVectorDensity == newVectorDensity)
                 return;
 
+            // Stored even if no composite area exists yet, because an area created later gets its
+            // visibilities from the density valid at that time.
+            _lastVectorDensity = newVectorDensity;
+
             var primitives = ReferenceData.AllPrimitives.OfType<IAggregatedPolygonsWithGrid>().ToArray();
             if (primitives.Length == 0)
                 return;
@@ -573,9 +594,6 @@
             primitives.ForEach(item => RefreshVectorVisibilities(item, newVectorDensity));
             ReferenceData.RaiseDataChanged(new ReferenceTrackedDataChangedEventArgs(DataChangeReason.Other,
                 PrimitiveType.None, -1, -1, null));
-            // The last density is stored only after refreshing. If no composite area exists, it is
-            // not updated, so the next settings change compares against the old value again.
-            _lastVectorDensity = newVectorDensity;
         }
     }
 }
